An attribute alias can be registered for a Ramphastos attribute, but a single alias can never be withdrawn. The only way back is to empty the whole process-wide registry, which also drops pairings that unrelated code set up. Callers need to take back one pairing, learn whether there was anything to take back, and ask whether a pairing is currently in place. All other pairings must survive, and registering keeps its present results, including repeated registrations. Since the registry is shared, lookups running while registrations change must neither fail nor see a half-changed set.

The registry is a static dictionary keyed by the Ramphastos attribute type, and each value holds the attribute types that count as it. Register only ever adds to it. The header comment states the consequence plainly: a registration affects every later lookup in the process until ClearRegistration empties it. There is no step between keeping everything and losing everything.

That matters because the registry is shared by code that does not know about each other. If one component registers MyIgnore for RamphastosNoSerializeAttribute and another registers OtherIgnore for it, the first cannot withdraw its own choice without also withdrawing the second one. A test that wants an alias only for its own duration has the same difficulty. The contract resolver asks HasAttributeOrAlias about RamphastosNoSerializeAttribute, so a lost pairing probably shows up as a member being serialized that was meant to stay out.

The natural counterpart to Register is an Unregister with the same two type parameters in the same order and with the same constraints. A caller who wrote Register<MyIgnore, RamphastosNoSerializeAttribute>() can then undo it by changing one word. It returns a bool, because the registry already knows whether the pairing was present, and that answer separates a real withdrawal from a call that had nothing to do.

I also want a plain question, IsRegistered, for the same pair. Code that needs an alias temporarily has to know whether someone else put it there first, otherwise it would take away a pairing it does not own. The return value of Unregister comes too late for that, as the pairing is already gone by then. HasAttributeOrAlias is no substitute either, since it answers for a member and not for the registry.

Repeated registrations need a decision. The comment in Register says that the same pair registered twice gives a second entry, and that GetAttributeList then returns the attribute twice. I leave that alone, because callers get that result today. Unregister, however, should take away every copy. If it removed one at a time, a call could return true while MyIgnore still counted as the Ramphastos attribute, which is the opposite of what the name promises.

Removal also puts pressure on how the values are stored. They are List<Type> instances that Register changes in place, while the lookups walk the same instances with foreach. ConcurrentDictionary protects its own entries but not the lists inside them. A list that changes during enumeration makes the next step throw InvalidOperationException. Register can already cause this, and an Unregister that called Remove on the list would add another way to do it.

The pattern of ContainsKey followed by the indexer has a gap of its own. If the registry is emptied between the two calls, the indexer throws KeyNotFoundException. In Register there is a further one: two threads can both find the key missing and both assign a fresh list, and the second assignment then discards the first thread's entry.

I considered a lock around every access. It would work, but each attribute query would then take it, and queries probably far outnumber registrations. It would also make the concurrent dictionary pointless. Storing a Type[] that is never changed after it is stored fits better. Writers build a new array and swap it in, and readers fetch one array with TryGetValue and walk that snapshot. The field is private, so its type is free to change.

Register then becomes a single AddOrUpdate. For a new key it stores a one-element array, and for an existing key it stores a copy with the new type at the end, built by a small Append helper. AddOrUpdate may run its callback again when another writer gets in first, which is harmless because Append only reads its input and returns a new array. Registration order is preserved, and the check that rejects Ramphastos attributes as T1 still runs before it.

Unregister reads the current array, filters out T1 with Array.FindAll and compares lengths. Equal lengths mean that nothing matched, so it returns false without writing. Otherwise it calls TryUpdate with the array it read as the comparison value. Arrays compare by reference here, so the swap succeeds only if no one replaced the array in the meantime. If someone did, the loop reads again. If the key has vanished because the registry was emptied, the loop ends and the result is false.

Take registrations of MyIgnore and then OtherIgnore for RamphastosNoSerializeAttribute. Under the present lines the stored list is MyIgnore, OtherIgnore, and it can only grow or disappear with everything else. Under the new lines Unregister<MyIgnore, RamphastosNoSerializeAttribute>() stores an array with OtherIgnore alone and returns true. A property carrying only [MyIgnore] then no longer matches through the registry, while one carrying [OtherIgnore] still does. A second identical call finds one element before and after filtering, and returns false.

Now take MyIgnore registered twice and nothing else. The present code holds two entries, and so does the new code. One Unregister call leaves an empty array under the key and returns true. I keep the empty array rather than removing the key, because a removal by key alone could throw away a registration that arrives at the same moment. An empty array gives the foreach nothing to visit, so a lookup treats it like a missing key, and IsRegistered gets a negative index from Array.IndexOf and returns false.

Unregister does not repeat the check on T1 that Register makes. A Ramphastos attribute can never have been stored as an alias, so asking to withdraw one simply returns false, which is the truthful answer. One limit lies outside the registry: if the contract resolver keeps contracts it has already built, a type resolved before the withdrawal may keep its earlier shape. That still has to be checked, and it would apply equally to emptying the registry. The header comment and the class summary must mention the new way back, since the header currently names emptying as the only end of a registration.

Tests should pin down that withdrawing one of two aliases leaves the other working, that the second withdrawal returns false, and that a doubly registered alias is gone after one call. They should also confirm that registering twice still yields two entries from GetAttributeList, and that IsRegistered follows each step, including a fresh registration after a withdrawal. A test that enumerates lookups while another thread registers and unregisters would be useful, though it can only make a failure likely and not certain. Each test should end with an empty registry, because the state is static.

@@ -4,7 +4,8 @@
  * stores a pairing. HasAttributeOrAlias checks both the Ramphastos attribute and every attribute
  * registered for it. GetAttributeList returns instances of the registered attributes only. The
  * registry is static, so a registration affects every later lookup in the process until
- * ClearRegistration empties it.
+ * Unregister takes that pairing back or ClearRegistration empties the registry. IsRegistered
+ * tells whether a pairing is currently in place.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +17,15 @@
 {
 	/// <summary>
 	/// Helps to create aliases for attributes.  Use <see cref="Register{T1, T2}"/>to create aliases for attributes.
+	/// Use <see cref="Unregister{T1, T2}"/> to take back a single alias.
 	/// </summary>
 	public class AttributeAlias
 	{
 		/// <summary>
-		/// All registered attribute aliases.
-		/// </summary>
-		private static readonly ConcurrentDictionary<Type, List<Type>> AttributeAliases = new ConcurrentDictionary<Type, List<Type>>();
+		/// All registered attribute aliases. A stored array is never modified, only replaced by a new one,
+		/// so a lookup can enumerate it while another thread changes the registration.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Type, Type[]> AttributeAliases = new ConcurrentDictionary<Type, Type[]>();
 
 		/// <summary>
 		/// Remove all registered aliases.
@@ -48,15 +51,59 @@
 			// Ramphastos attribute, so one Ramphastos attribute can never stand in for another.
 			EnsureNotBothRamphastosAttributes(attrBase);
 
-			// The key is the Ramphastos attribute T2, and the list holds the attributes that count
+			// The key is the Ramphastos attribute T2, and the array holds the attributes that count
 			// as it. Registering the same pair twice adds a second entry, and GetAttributeList
 			// then returns that attribute twice.
-			if (!AttributeAliases.ContainsKey(attrAlias))
-			{
-				AttributeAliases[attrAlias] = new List<Type>(1);
-			}
-
-			AttributeAliases[attrAlias].Add(attrBase);
+			AttributeAliases.AddOrUpdate(
+				attrAlias,
+				new Type[] { attrBase },
+				(key, current) => Append(current, attrBase)
+			);
+		}
+
+		/// <summary>
+		/// Takes back an alias which was created with <see cref="Register{T1, T2}"/>. All other aliases stay registered.
+		/// </summary>
+		/// <typeparam name="T1">The attribute which should no longer count as the Ramphastos attribute.</typeparam>
+		/// <typeparam name="T2">The Ramphastos specific attribute for which the alias was registered.</typeparam>
+		/// <returns>True if the alias was registered, false if there was nothing to take back.</returns>
+		public static bool Unregister<T1, T2>() where T1: Attribute where T2: Attribute, IRamphastosAttribute
+		{
+			Type attrBase = typeof(T1);
+			Type attrAlias = typeof(T2);
+			Type[] current;
+
+			while (AttributeAliases.TryGetValue(attrAlias, out current))
+			{
+				// A pair which was registered more than once is removed completely.
+				Type[] remaining = Array.FindAll(current, type => type != attrBase);
+				if (remaining.Length == current.Length)
+				{
+					return false;
+				}
+
+				// The update fails when another thread replaced the array in the meantime. In that
+				// case the new array is read and filtered again. An empty array may stay behind, and
+				// lookups treat it like a missing key.
+				if (AttributeAliases.TryUpdate(attrAlias, remaining, current))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if <typeparamref name="T1"/> is currently registered as alias for <typeparamref name="T2"/>.
+		/// </summary>
+		/// <typeparam name="T1">The attribute which may count as the Ramphastos attribute.</typeparam>
+		/// <typeparam name="T2">The Ramphastos specific attribute.</typeparam>
+		/// <returns></returns>
+		public static bool IsRegistered<T1, T2>() where T1: Attribute where T2: Attribute, IRamphastosAttribute
+		{
+			Type[] aliases;
+			return AttributeAliases.TryGetValue(typeof(T2), out aliases)
+				&& Array.IndexOf(aliases, typeof(T1)) >= 0;
 		}
 
 		/// <summary>
@@ -109,9 +156,10 @@
 			// only when none of them is present. For example, after Register<MyIgnore,
 			// RamphastosNoSerializeAttribute>(), a property carrying only [MyIgnore] makes
 			// HasAttributeOrAlias<RamphastosNoSerializeAttribute> return true.
-			if (AttributeAliases.ContainsKey(AttrBase))
-			{
-				foreach (Type attrAliasType in AttributeAliases[AttrBase])
+			Type[] aliases;
+			if (AttributeAliases.TryGetValue(AttrBase, out aliases))
+			{
+				foreach (Type attrAliasType in aliases)
 				{
 					if (Attribute.IsDefined(memberInfo, attrAliasType))
 					{
@@ -134,9 +182,10 @@
 			// no registrations for T, the result is an empty list, never null.
 			List<Attribute> ramphastosAttrs = new List<Attribute>();
 			Type AttrBase = typeof(T);
-			if (AttributeAliases.ContainsKey(AttrBase))
-			{
-				foreach (Type attrAliasType in AttributeAliases[AttrBase])
+			Type[] aliases;
+			if (AttributeAliases.TryGetValue(AttrBase, out aliases))
+			{
+				foreach (Type attrAliasType in aliases)
 				{
 					if (Attribute.IsDefined(memberInfo, attrAliasType))
 					{
@@ -150,6 +199,17 @@
 		}
 
 		/// <summary>
+		/// Returns a new array with the given type added at the end. The given array stays unchanged.
+		/// </summary>
+		private static Type[] Append(Type[] types, Type type)
+		{
+			Type[] result = new Type[types.Length + 1];
+			types.CopyTo(result, 0);
+			result[types.Length] = type;
+			return result;
+		}
+
+		/// <summary>
 		/// Throws ApplicationException when the given type implements IRamphastosAttribute.
 		/// </summary>
 		private static void EnsureNotBothRamphastosAttributes(Type aliasAttribute)
